Pressing the bath button or either shared room button while that place is fully occupied gives no response at all, so it feels as if the tap was missed. Play the existing notice sound in that case, and leave everything else about using the facilities unchanged.

In all three handlers the occupancy test sits inside the `HP_out > 0` branch and only has a positive side. The bath goes ahead when `Bath_Use[0] == false`, and each room goes ahead when at least one of its two flags is false. When the test fails, control falls through and the player hears nothing. An idol with HP left therefore gets the `Increase_bell_1` sound if there is space and complete silence if there is not, which looks the same as a tap that never registered.

I want the occupied case to call `notifi()` on the `audio_controll` of `BGM_cont`, the same object and component that already play the success bell. It is probably the cue the game uses for other refusals, so players should read it correctly. A text popup would explain more, but it needs wording and UI, while a sound settles whether the press was received. I test for the full state first and put the existing block under `else`, so the refusal stands right beside the condition and the seating code keeps its place and indentation.

For the rooms, the opposite of "either flag is false" is "both flags are true", so the condition must use `&&`. With `Room0_Use` at true and false, the present test passes and the bell plays; under the new lines the full test fails and the `else` block runs just the same. With both true and HP at 5, nothing happens today, and the notice sound will play. The bath with `Bath_Use[0]` true and HP at 5 changes in the same way. An idol at HP 0 never reaches these lines, so its handling is untouched.

Two comments say that a press on a full facility does nothing, and another says a second bath press is ignored; all three need rewording. A test should fill the bath and both seats of each room, press once more with an idol that has HP, and check that the notice plays and no seat changes hands. It should also check that a half-full room still accepts an idol with the bell.

@@ -143,8 +143,12 @@
         // HP of exactly 0 is refused and goes to the not-enough-HP path.
         if (HP_out > 0)
         {
-            // If the bath is already taken, the press does nothing: no sound and no message.
-            if (Bath_Use[0] == false)
+            // If the bath is already taken, the press only plays the notice sound.
+            if (Bath_Use[0] == true)
+            {
+                GameObject.Find("BGM_cont").GetComponent<audio_controll>().notifi();
+            }
+            else
             {
                 GameObject.Find("BGM_cont").GetComponent<audio_controll>().Increase_bell_1();
 
@@ -175,7 +179,7 @@
 
                 Invoke("SetBackNormal", ActTime);
 
-                // Set before the first callback fires, so a second press during the act is ignored
+                // Set before the first callback fires, so a second press during the act is refused
                 // by the check above.
                 Bath_Use[0] = true;
                 Invoke("Bath_Use_0", ActTime);
@@ -294,8 +298,12 @@
 
         if (HP_out > 0)
         {
-            // Nothing happens when both seats are taken.
-            if (Room0_Use[0] == false || Room0_Use[1] == false)
+            // Only the notice sound plays when both seats are taken.
+            if (Room0_Use[0] == true && Room0_Use[1] == true)
+            {
+                GameObject.Find("BGM_cont").GetComponent<audio_controll>().notifi();
+            }
+            else
             {
                 GameObject.Find("BGM_cont").GetComponent<audio_controll>().Increase_bell_1();
 
@@ -530,7 +538,11 @@
         // HP must be above 0; a seat is only assigned when one is free.
         if (HP_out > 0)
         {
-            if (Room1_Use[0] == false || Room1_Use[1] == false)
+            if (Room1_Use[0] == true && Room1_Use[1] == true)
+            {
+                GameObject.Find("BGM_cont").GetComponent<audio_controll>().notifi();
+            }
+            else
             {
                 GameObject.Find("BGM_cont").GetComponent<audio_controll>().Increase_bell_1();
 
